A profile manager does not reliably let go of its document. Close empties it only when it holds an editable lock, so after a read-only or never-saved profile is closed, the next Open or Create on that manager fails, claiming a document is still open. An Open that fails partway leaves the profile loaded and its lock held, and a failed Delete can also keep the lock. Closing should always leave the manager empty and editable again. A failed Open, Create or Delete should hand back any lock taken, and opening a profile with no record should tell the user so.

The manager's idea of an open document is spread over three things: `_profileData`, which carries the profile rows and the lock token, `_propertyData`, which carries the hierarchy, and the `ReadOnly` flag. Open and Create refuse to run while `_profileData` has a profile row. So whatever ends a document has to clear that state, and whatever fails to start one has to leave it clear. At present neither is dependable.

Close is the first weak point. Its only statement that drops `_profileData` sits inside the branch that unlocks the record, and that branch needs `ReadOnly` to be off and a non-empty `LockToken`. A read-only document skips it because of the flag. A freshly created document skips it because Create builds a new `ProfileData` and sets no token. In both cases Close returns true and the row is still there.

Take a manager that runs Open(true, 42L), then Close, then Open(false, 43L). Under the present lines Close does nothing, `CurrentOpenedID` still answers 42, and the second Open throws the ApplicationException telling the user to close the current document first. Under the new lines Close drops the data, `CurrentOpenedID` answers 0, and the second Open goes on to load 43. Create, Close, Create fails today in the same way and works afterwards.

Moving the reset out of that branch is not enough on its own. Open turns `ReadOnly` on and nothing in Close turns it off. If only the data were cleared, the Open of 43 above would take an editable lock while the flag still said read-only, and the next Close would skip the unlock. One visible failure would become a quiet leaked lock. The flag therefore has to be put back along with the data.

I do not want to set the flag to false on every Close, because it has a public setter and Open deliberately keeps a value set earlier when it is passed false. So I remember whether Open itself switched the flag on, in `_openedReadOnly`, and undo only that. A manager whose owner sets `ReadOnly` before opening keeps that setting after closing, which matches what the existing comment in Open promises.

Open is the second weak point. It assigns the result of LoadProfile straight to `_profileData` and only then asks for the property hierarchy. If that second call throws, the catch shows the message and returns, but the field already holds the row and probably a lock token. For Open(false, 42L) with a failing hierarchy call, the user sees the error, no viewer appears, and a retry on the same manager throws instead of loading. The record meanwhile stays locked for everyone.

The fix is to load into locals and assign the fields only once both calls succeed. The alternative is to keep writing to the fields and clean them up in the catch, but that leaves moments when the manager claims a document it does not fully have, and each early return would need its own cleanup. With locals, declining the read-only prompt needs no cleanup at all. The flag moves to the same point, so Open(true, 42L) that fails, or that merely brings an existing viewer forward, no longer leaves the manager marked read-only.

A load that yields no profile row also needs an answer. Today an empty table gets a blank hierarchy and then reaches LaunchViewer, which indexes `Profile[0]` and throws out of Open. A null `Data` from the read-only reload instead ends in the catch with a null reference message. I treat both as the same situation: release any editable lock, tell the user the record could not be found, and stop. This is the one new text a user can meet.

The viewer itself can also fail after the document has been taken on, for instance when the part it builds cannot be bound. Open and Create therefore go through a small wrapper that discards the document and rethrows. The caller still receives the same exception, but the lock is handed back and the manager is empty. For Create this simply drops the seeded row, since there is no token to release.

Releasing a lock on a failure path must not hide the failure. When the hierarchy call fails because the service is unreachable, the unlock is likely to fail too, and its exception would replace the useful one. So the release used there swallows its own error, and it creates a fresh service object because the earlier one may be unusable after a fault. Close is different: there the unlock is the main job, so its exception still reaches the caller, and the data is kept so that Close can be tried again. In Open the release also happens before the message box, so the record is not held while someone reads an error.

Delete has the same leak in miniature. It loads the profile as editable, which takes the lock, and relies on the save to release it. If that save throws, or if the load returns an empty table, nobody hands the lock back. I release it in both cases and let the save's exception continue to the caller. A null `Data` still just returns, because there the record belongs to someone else and this call has no lock of its own to give up.

HasChanges has to follow. It dereferences `_profileData.Data` without a check, which already fails once an editable document is closed, and Close will now empty every kind of document. The viewer probably asks this question around closing, so an empty manager should answer false. The hierarchy half already copes with null, which matters because the reset sets `_propertyData` to null as well.

The dashboard and the role list create a manager and call Open, Create or Delete on it, and those signatures do not move. The exception text for a manager that still holds a document stays as it is, as do the locked-record prompt and the "Error: " prefix. One thing still has to be checked: whether the popup viewer created in the constructor can be shown a second time after it has been closed. Retrying after a load failure does not depend on that, because no viewer has been shown by then.

Tests with a fake service should pin down the sequences rather than the single calls. Read-only open followed by Close should leave `CurrentOpenedID` at 0 and `ReadOnly` false, and a following editable open and Close should unlock exactly once. A hierarchy call that throws should produce one unlock with the token just issued, and leave the manager ready for another Open. An unlock that throws on that path should still show the original message. A Delete whose save throws should unlock and rethrow, and a flag set by the owner before Open should survive Close.

@@ -3,8 +3,10 @@
  * and lock token in _profileData, and the property hierarchy in _propertyData. Open or Create
  * fills both and then calls LaunchViewer, which picks an edit part by the user's access and binds
  * it to the first profile row in a popup viewer. Save sends the changes, merges the server's rows
- * back and stores the new lock token. Close releases a held lock. Open and Create throw while a
- * profile row is loaded, so one manager holds one document at a time.
+ * back and stores the new lock token. Close releases a held lock and always empties the manager,
+ * also after a read-only or never-saved document. Open and Create throw while a profile row is
+ * loaded, so one manager holds one document at a time. When either of them fails, nothing stays
+ * loaded and a lock taken on the way is handed back.
  */
 namespace BRIVOVEX.Core.Profile.Admin
 {
@@ -23,6 +25,11 @@
     {
         private ProfileData _profileData = new ProfileData();
         private dsdProfilePropertyHeirarchy _propertyData = null;
+        /// <summary>
+        /// True while ReadOnly is on because Open switched it on, so that closing the document can
+        /// switch it off again without touching a value set from outside.
+        /// </summary>
+        private bool _openedReadOnly = false;
         private string _iconPath = "/BRIVOVEX.Core;component/Icons/Large/ProfilePortal.png";
         /// <summary>
         /// Both access flags are read once, when the manager is constructed.
@@ -63,21 +70,23 @@
         {
             // Returns 0 when nothing is loaded. Open compares this with its argument to find a
             // viewer that already shows the profile.
-            get { return _profileData.Data == null || _profileData.Data.Profile.Count == 0 ? 0 : _profileData.Data.Profile[0].ProfileID; }
+            get { return HasProfile(_profileData) ? _profileData.Data.Profile[0].ProfileID : 0; }
         }
 
         public override bool Close()
         {
             //to unlock at server
-            if (!this.ReadOnly && _profileData.LockToken != null && _profileData.LockToken.Length > 0)
+            if (!this.ReadOnly && HasLock(_profileData))
             {
                 IProfile ws = WCF.Create<IProfile>();
 
+                // A failing unlock reaches the caller with the document still loaded, so that
+                // Close can be tried again.
                 ws.UnlockProfile(Cache.SessionToken, _profileData.LockToken);
-
-                //drop it on the floor
-                _profileData = new ProfileData();
-            }
+            }
+
+            //drop it on the floor, locked or not
+            ResetDocument();
 
             // Reports success whether or not an unlock happened.
             return true;
@@ -85,10 +94,82 @@
 
         #endregion
 
+        #region Document state
+
+        private static bool HasProfile(ProfileData profile)
+        {
+            return profile.Data != null && profile.Data.Profile.Count > 0;
+        }
+
+        private static bool HasLock(ProfileData profile)
+        {
+            return profile.LockToken != null && profile.LockToken.Length > 0;
+        }
+
+        private void EnsureNothingLoaded()
+        {
+            if (HasProfile(_profileData))
+                throw new ApplicationException("You must close the current document prior to creating a new one.");
+        }
+
+        /// <summary>
+        /// Empties the manager and takes back a read-only state that came from Open. Does not
+        /// unlock anything at the server.
+        /// </summary>
+        private void ResetDocument()
+        {
+            _profileData = new ProfileData();
+            _propertyData = null;
+
+            if (_openedReadOnly)
+            {
+                this.ReadOnly = false;
+                _openedReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the lock of a profile that is given up because of another failure.
+        /// </summary>
+        private static void TryReleaseLock(ProfileData profile)
+        {
+            if (profile == null || !HasLock(profile))
+                return;
+
+            try
+            {
+                // A new service object, since the one that failed may no longer be usable.
+                WCF.Create<IProfile>().UnlockProfile(Cache.SessionToken, profile.LockToken);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Launches the viewer on the loaded document. If that fails, the document is given up and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void ShowDocument()
+        {
+            try
+            {
+                LaunchViewer();
+            }
+            catch
+            {
+                if (!this.ReadOnly) TryReleaseLock(_profileData);
+                ResetDocument();
+                throw;
+            }
+        }
+
+        #endregion
+
         public void Create()
         {
-            if (_profileData.Data != null && _profileData.Data.Profile.Rows.Count > 0)
-                throw new ApplicationException("You must close the current document prior to creating a new one.");
+            EnsureNothingLoaded();
 
             _profileData = new ProfileData();
             _profileData.Data = new dsdProfile();
@@ -104,7 +185,7 @@
                 , DateTime.Now
                 , DateTime.Now);
 
-            LaunchViewer();
+            ShowDocument();
         }
 
         public dsdProfile Data
@@ -161,22 +242,23 @@
                 Mouse.OverrideCursor = null;
             }
         }
+        /// <summary>
+        /// Open switches this on for a read-only document, and Close then switches it off again. A
+        /// value set from outside is kept.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         public bool HasChanges()
         {
-            // Also counts unsaved edits to the property hierarchy, which is null until Create or
-            // Open sets it.
-            return (_profileData.Data.HasChanges() ||  (_propertyData != null && _propertyData.HasChanges()));
+            // Also counts unsaved edits to the property hierarchy. Both are null while no document
+            // is loaded, and an empty manager has no changes.
+            return (_profileData.Data != null && _profileData.Data.HasChanges())
+                || (_propertyData != null && _propertyData.HasChanges());
         }
 
         public void Open(bool ReadOnly, params object[] Args)
         {
-            if (_profileData.Data != null && _profileData.Data.Profile.Rows.Count > 0)
-                throw new ApplicationException("You must close the current document prior to creating a new one.");
-
-            // Only switches ReadOnly on. Passing false keeps whatever value was set earlier.
-            if (ReadOnly) this.ReadOnly = ReadOnly;
+            EnsureNothingLoaded();
 
             // Loads only when the first argument is a boxed long; for example, an int ID matches
             // neither branch and nothing happens.
@@ -197,40 +279,59 @@
                     }
                 }
                 IProfile ws = WCF.Create<IProfile>();
+                // Both parts stay in locals until everything is loaded, so that a failure leaves
+                // the manager as empty as it was.
+                ProfileData loaded = null;
+                dsdProfilePropertyHeirarchy properties = null;
 
                 try
                 {
-                    _profileData = ws.LoadProfile(Cache.SessionToken, ReadOnly, (long)Args[0]);
+                    loaded = ws.LoadProfile(Cache.SessionToken, ReadOnly, (long)Args[0]);
                     // A null Data set leads to the locked-record prompt; answering Yes reloads as
                     // read-only.
-                    if (_profileData.Data == null)
+                    if (loaded.Data == null)
                     {
                         if (Utility.MsgBox.MsgBox.Show("The record requested is currently locked for editing. Do you wish to open a read-only copy of this document?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            _profileData = ws.LoadProfile(Cache.SessionToken, true, (long)Args[0]);
-                            this.ReadOnly = true;
+                            ReadOnly = true;
+                            loaded = ws.LoadProfile(Cache.SessionToken, true, (long)Args[0]);
                         }
                         else return;
                     }
 
-                    if(_profileData.Data != null && _profileData.Data.Profile.Count > 0)
-                        _propertyData = ws.GetProfilePropertyHeirarchyData(Cache.SessionToken, _profileData.Data.Profile[0].ProfileID);
-                    else
-                        _propertyData = new dsdProfilePropertyHeirarchy();
+                    if (!HasProfile(loaded))
+                    {
+                        if (!ReadOnly) TryReleaseLock(loaded);
+                        Utility.MsgBox.MsgBox.Show("The record requested could not be found.");
+                        return;
+                    }
+
+                    properties = ws.GetProfilePropertyHeirarchyData(Cache.SessionToken, loaded.Data.Profile[0].ProfileID);
 
                     // Freshly loaded data must report no changes, so that HasChanges reflects only
                     // the user's edits.
-                    _profileData.Data.AcceptChanges();
-                    _propertyData.AcceptChanges();
+                    loaded.Data.AcceptChanges();
+                    properties.AcceptChanges();
                 }
                 catch (Exception ex)
                 {
-                    // Any load failure is shown as a message, and the viewer is not opened.
+                    // Any load failure is shown as a message, and the viewer is not opened. The
+                    // lock goes back first, so that it is not held while the message is up.
+                    if (!ReadOnly) TryReleaseLock(loaded);
                     Utility.MsgBox.MsgBox.Show("Error: " + ex.Message);
                     return;
                 }
 
-                LaunchViewer();
+                _profileData = loaded;
+                _propertyData = properties;
+                // Only switches ReadOnly on. Passing false keeps whatever value was set earlier.
+                if (ReadOnly && !this.ReadOnly)
+                {
+                    this.ReadOnly = true;
+                    _openedReadOnly = true;
+                }
+
+                ShowDocument();
             }
             else if (Args.Length == 0)
             {
@@ -240,20 +341,35 @@
 
         /// <summary>
         /// Marks profile Args[0] (a boxed long) deleted and saves it, releasing its lock. A profile
-        /// locked elsewhere is left as it is.
+        /// locked elsewhere is left as it is. The lock is also released when there is no row to
+        /// delete or the save fails.
         /// </summary>
         public void Delete(params object[] Args)
         {
             IProfile ws = WCF.Create<IProfile>();
             // Loads as editable, which is the path that takes the record's lock.
             ProfileData profile = ws.LoadProfile(Cache.SessionToken, false, (long)Args[0]);
-            if (profile.Data == null || profile.Data.Profile.Count == 0)
+            if (profile.Data == null)
                 return;
 
+            if (!HasProfile(profile))
+            {
+                TryReleaseLock(profile);
+                return;
+            }
+
             profile.Data.Profile[0].IsDeleted = true;
-            // True here, unlike in Save; the third argument is the only difference from a normal
-            // save.
-            ws.SaveProfile(Cache.SessionToken, profile, true);
+            try
+            {
+                // True here, unlike in Save; the third argument is the only difference from a normal
+                // save.
+                ws.SaveProfile(Cache.SessionToken, profile, true);
+            }
+            catch
+            {
+                TryReleaseLock(profile);
+                throw;
+            }
         }
     }
 }
